When a payment has to start the terminal agent itself, it allows a fixed half second and then tries to connect once. If the agent needs longer before it listens, the connection is refused and the payment is reported as failed, although the agent is ready moments later. A payment should wait a reasonable, limited time for the agent to accept connections, also when the agent is already running but not listening yet. It should give up early if the agent is gone. The charge itself must never be sent more than once.

The weak point is the gap between starting the agent and talking to it. After `Process.Start(startInfo)` the code sleeps for 500 milliseconds and lets the payment go on. The comment beside the sleep says what it is for: without it the connection could be refused. So the race is known, but a guessed duration is all that covers it.

On the other side, the payment opens its socket with a single `new TcpClient("localhost", 1024)`. That constructor connects at once and throws a `SocketException` if nobody listens on the port. There is no second try. The header says every exception is logged and turns into false, so a slow start looks to the caller exactly like a payment that did not go through.

Take an amount of 25.90, which becomes 2590 cents, on a machine where the agent needs two seconds before it listens. Under the present lines the agent is started, the thread sleeps half a second, the one connection attempt is refused and the result is false. The command with 2590 in it never leaves the program. A second press a little later would probably work, which makes the fault look random to the person at the till.

Making the sleep longer is the obvious small remedy, and I do not want it. Five seconds would punish every quick machine with five seconds of waiting and still fail on one that needs six. What the code really wants to know is whether the port accepts connections, and the connection attempt itself answers that. So I drop the fixed sleep and repeat the attempt until it succeeds or a limit is reached.

The loop goes into its own method, `yhdistaAgenttiin`, which hands back a connected `TcpClient`. The payment calls it where it used to construct the client, and the stream is still taken from `client` on the next line. With the two-second agent, the first attempts are refused, the method pauses 500 milliseconds after each, and an attempt made soon after the agent starts listening succeeds. The 2590 cents are then sent as before.

The most important boundary is what gets repeated. Only the opening of the connection is inside the loop, and a refused connection carries no data, so no command can have reached the agent by then. Wrapping the sending or the reading as well would be dangerous: if the link broke after the write, I could not tell whether the card had been charged, and a second try could charge it twice. The write therefore stays outside and happens once per payment.

I also limit which failures are repeated. `ConnectionRefused` is the error that fits a port nobody listens on yet, so that is the only one the loop waits out. Any other socket error is rethrown immediately with a bare `throw`, which keeps the original exception and its error code. A name lookup problem, for instance, is not something the agent finishing its start would cure, and hiding it behind a long wait would help nobody.

The wait needs an end. I set the limit at 15 seconds, measured with a `Stopwatch`, and check it after each refused attempt. The total can run slightly past the limit, because the last pause and the last attempt have to finish first. That is harmless here. When the limit is reached, the last refusal is rethrown, so the payment ends through the same failure path as a refusal does today, only later.

There is one case where waiting the full time is pointless: the agent starts and then dies, perhaps because of a broken installation. To catch that, the loop asks after each refusal whether the agent process still exists, and rethrows if it does not. The process list search already sits at the top of `kaynnistaEmvAgent`, so I move it as it is into `agenttiKaynnissa` and use it from both places. The name comparison stays the same, so what counts as running does not change.

I considered waiting only when this payment has just started the agent. That would need `kaynnistaEmvAgent` to report two things, whether the agent is available and whether it is new. It would also miss a real case: the comment above that method allows for something else having started the agent first, and then the process can be found while its port is still closed. At present that path returns true with no pause at all, so it is even more exposed to the race than a start made here.

The price of treating both paths alike is that an agent which is running but stuck without listening now takes about 15 seconds to be reported, where today the refusal ends the payment directly. I accept that, since a false failure on a healthy terminal is worse than a slow report from a broken one. The payment already blocks its calling thread while it works, so the wait is longer but not of a new kind. If it is called from the user interface thread, the window will be unresponsive during the wait.

For an agent that is already listening, nothing is added: the first attempt succeeds and `yhdistaAgenttiin` returns without pausing. A freshly started agent that is quick gains a little, because the first attempt comes straight after the start and only a refusal brings the half-second pause. The catch around `Process.Start` still covers a declined elevation prompt, so a failed start returns false before any connection is tried.

Two comments have to follow the behaviour. The one at the sleep would describe a pause that no longer exists, so it now points to where the waiting is done. The header should mention the limited retry, and I make it say that the amount is sent once, because that is the rule a later reader is most likely to break by widening the loop.

A check of this should use a small listener on port 1024 that opens late and stands in for the agent, together with a process of the expected name. With a two-second delay the payment should deliver exactly one command holding 2590 for 25.90. With the process present and the port never opened, it should return false after roughly the limit. With the process ending early, it should return false well before that. A listener that accepts and then drops the connection should see no second command.

@@ -1,9 +1,10 @@
 /*
  * Charges a card through a local EmvAgent payment terminal program. The agent is started first if
- * needed, which may ask the user for its folder and save that choice. The amount is sent in cents
- * as an XML command over TCP to localhost port 1024, and the reply is read until the agent closes
- * the connection. The result is true only if the reply reports DoPay as True; every exception is
- * logged and turns into false.
+ * needed, which may ask the user for its folder and save that choice. The connection to localhost
+ * port 1024 is retried for a limited time while the agent runs but does not listen yet. The amount
+ * is then sent once, in cents, as an XML command over TCP, and the reply is read until the agent
+ * closes the connection. The result is true only if the reply reports DoPay as True; every
+ * exception is logged and turns into false.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,18 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(Maksupaate));
 
         /// <summary>
+        /// How long a payment waits for a running agent to start listening, in milliseconds.
+        /// The limit is checked after each refused attempt, so the last attempt may end a little
+        /// later.
+        /// </summary>
+        private const int KuunteluOdotusMs = 15000;
+
+        /// <summary>
+        /// Pause between two connection attempts, in milliseconds.
+        /// </summary>
+        private const int YritysvaliMs = 500;
+
+        /// <summary>
         /// summa is in currency units, for example 25.90, which becomes 2590 cents; Math.Round
         /// absorbs binary fractions such as 25.8999999.
         /// </summary>
@@ -44,8 +57,10 @@
 
                 string sendMessage = "<EmvCard><SetAmount>" + centit + "</SetAmount><DoPay>1</DoPay></EmvCard>";
 
-                //Luodaan socket
-                TcpClient client = new TcpClient("localhost", 1024);
+                //Luodaan socket, odotetaan tarvittaessa että maksupäätteen sovellus alkaa kuunnella
+                // Only the connecting is retried. The command below is sent once, because sending
+                // it again could charge the card twice.
+                TcpClient client = yhdistaAgenttiin();
 
                 NetworkStream stream = client.GetStream();
                 Byte[] sendBytes = Encoding.ASCII.GetBytes(sendMessage);
@@ -88,16 +103,29 @@
             }
         }
 
+        //Tarkistetaan onko maksupäätteen sovellus käynnissä
+        private static bool agenttiKaynnissa()
+        {
+            Process[] processlist = Process.GetProcesses();
+            foreach (Process theprocess in processlist)
+            {
+                if (theprocess.ProcessName == "EmvAgent")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //Käynnistetään Emvagent.exe jos se ei kerkeä saada käynnistystä mikään muu
         private static bool kaynnistaEmvAgent()
         {
-            Process[] processlist = Process.GetProcesses();
-            foreach (Process theprocess in processlist)
-            {
-                if (theprocess.ProcessName == "EmvAgent")
-                {
-                    return true;
-                }
+            // A running agent may still be starting up and not listening yet; yhdistaAgenttiin
+            // waits for that.
+            if (agenttiKaynnissa())
+            {
+                return true;
             }
 
             //Jos emv-agent.exe kansiota ei ole tiedossa, niin kysytään käyttäjältä
@@ -140,9 +168,8 @@
                         startInfo.Verb = "runas";
 
                     Process.Start(startInfo);
-                    // Gives the agent time to start listening before suoritaMaksu connects;
-                    // without it the connection could be refused.
-                    System.Threading.Thread.Sleep(500);
+                    // The agent is probably not listening yet at this point. No pause is needed
+                    // here, because yhdistaAgenttiin retries while the connection is refused.
                 }
                 catch (Exception)
                 {
@@ -156,5 +183,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Opens the connection to the agent. A refused connection is tried again until the agent
+        /// listens, the agent process is gone or KuunteluOdotusMs has passed. Nothing is sent
+        /// here, so repeating the attempt is safe. When it gives up, the last SocketException is
+        /// thrown to the caller.
+        /// </summary>
+        private static TcpClient yhdistaAgenttiin()
+        {
+            Stopwatch odotus = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    return new TcpClient("localhost", 1024);
+                }
+                catch (SocketException e)
+                {
+                    // Only a refused connection means that nobody listens yet; waiting does not
+                    // help with other errors.
+                    if (e.SocketErrorCode != SocketError.ConnectionRefused)
+                    {
+                        throw;
+                    }
+
+                    //Sovellus on sulkeutunut, joten turha odottaa
+                    if (!agenttiKaynnissa())
+                    {
+                        throw;
+                    }
+
+                    //Odotettu jo tarpeeksi kauan
+                    if (odotus.ElapsedMilliseconds >= KuunteluOdotusMs)
+                    {
+                        throw;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(YritysvaliMs);
+            }
+        }
     }
 }
